Switching a site to federated sign-in depends too much on what its web.config already looks like. Running it again with a different IFS address only adds another IFSUrl entry, and the old address keeps being read. A file without appSettings or system.webServer/modules silently gets no address or no module entry, and a comment ahead of the service element makes the run fail. The switch should complete in all these cases and leave a single, current IFSUrl. Files whose root declares a default namespace should work too. Switching back to Windows sign-in must undo the result in them, and must remove the identity section wherever it stands.

The switch to federation edits web.config as raw XML, and each of its steps makes a quiet assumption about the file it finds. When the assumption fails, the step is skipped or throws. What I want is for the outcome to depend on the settings being applied, not on the shape of the file beforehand.

The clearest case is IFSUrl. Whenever appSettings exists, the present code appends an add element with that key and never looks for an earlier one. The comment there records that AuthControl.GetIFSUrlIfAvailable returns the first entry. So correcting the address by running the switch again has no effect on that reader: the new value sits below the old one and is never reached.

Take a file whose appSettings holds one IFSUrl entry with the value "old", and an AppInfo whose ifsUrl is "new". Today the section ends up with two entries, "old" and then "new", and the reader gets "old". With the change, the existing entry is kept in its position and its value becomes "new", so there is one entry and the reader gets the current address. A file that has already collected "a", "b" and "c" ends with a single entry holding "new".

Appending and then deleting the older entries would also leave one entry, but it moves the setting to the end of the section on every run. Updating the first match keeps its place and any neighbouring comments, and it writes to exactly the entry the reader uses. The surplus entries have to go as well, because a reader that takes the last value for a repeated key would otherwise still see a stale one. I copy the matches into a list before removing any, since taking nodes out while a SelectNodes result is being enumerated is unreliable.

The second gap is missing containers. With no appSettings element the address is not written at all, and with no system.webServer/modules the module entry is not written either. Neither case says anything at that point. A small helper that returns a named child, or creates it at the end of its parent, covers both. For modules it runs twice, so a file lacking even system.webServer gets the group first and then the section inside it.

There is a subtlety with modules. A configuration file can probably repeat a section group such as system.webServer, and the present XPath finds modules under any of them. If I only walked down through the first group, I could create a second modules section beside one that already exists. So the full path is tried first, and elements are created only when that finds nothing. An entry already named WSFederationAuthenticationModule is still left as it is.

The third weakness is the service element. The present code takes the first child node of microsoft.identityModel, whatever it is. XmlDocument keeps comments as nodes, so in a section that opens with a comment the first child is an XmlComment. Clearing it does nothing, and appending audienceUris to it throws, because a comment cannot hold children. Looking the element up by name passes over the comment, leaves it in the file, and rebuilds the real service element. An empty section still gets a new one.

Creating missing elements raises a question the old code could avoid: what counts as missing. Some web.config files declare a default namespace on the root, and an unprefixed XPath name matches only elements in no namespace. Today that merely means the step is skipped. If I kept those expressions and began creating elements, such a file would get a second appSettings beside its real one, which is worse than doing nothing. For that reason the lookups compare local-name() instead.

The same concern reaches addElement, which creates every element in no namespace. Under a root with a default namespace, the outermost of them would be written out with an empty xmlns attribute. Giving new elements the namespace of the document element solves this in one spot for everything the method builds. For an ordinary file that namespace is the empty string, so what it produces there is the same as today.

Switching back has to follow, or the two directions would disagree. If the federation switch can put a module entry into a file with a default namespace, the Windows switch must be able to find it there. Both now share the same path constants for the modules section and the entry, and the httpModules lookup uses the same style of expression. The namespace managers beside those lookups declare no prefixes and serve no purpose afterwards, so they go.

The removal of microsoft.identityModel has a related mismatch. The element is found anywhere in the document, but it is removed through the configuration root, and RemoveChild throws when the element is not a direct child of that root. With a default namespace, the select for the root returns null, so the call fails there too. Asking the element for its own ParentNode handles a section nested in a location element as well as an ordinary one. It still removes only the first such element.

I considered replacing the list-of-dictionaries argument of addElement altogether, since it only ever uses one dictionary. That would touch every federation element without changing the outcome, so I leave its signature alone. The app setting uses SetAttribute directly because it has to update an existing element as well as fill a new one.

One limit remains. A file that keeps system.webServer inside a location element has no such group directly under the root, so it now receives one there. Merging into location blocks would mean deciding which path applies, and I do not want to guess at that. It still has to be checked how a site set up that way takes an entry in both places.

Tests should load small documents and pin the results. The useful ones are an existing IFSUrl updated in place, three entries reduced to one, and none present giving one. The others are absent appSettings and modules being created, a comment before service surviving, and an existing module entry left untouched. A document with a default namespace should go through both switches without gaining a second appSettings or an empty xmlns, and should lose both module entries on the way back. A microsoft.identityModel nested in a location element should disappear without an exception.

@@ -29,6 +29,12 @@
     /// </summary>
     public class ApplicationConfig
     {
+        // Lookups shared by both switches. They compare local-name(), so they also match in a
+        // web.config whose root element declares a default namespace.
+        private const string modulesPath = "/*/*[local-name()='system.webServer']/*[local-name()='modules']";
+        private const string httpModulesPath = "/*/*[local-name()='system.web']/*[local-name()='httpModules']";
+        private const string moduleEntryPath = "*[local-name()='add'][@name='WSFederationAuthenticationModule']";
+
         /// <summary>
         /// Return the binding config for STS service
         /// </summary>
@@ -120,37 +126,22 @@
                     confXmlDoc.Load(webConfigPath);
 
                     // Add the IFS URL to appSettings.
-            XmlNode appSettingsNode = confXmlDoc.SelectSingleNode("/configuration/appSettings");
-                    // An IFSUrl entry is appended whenever appSettings exists, with no check for
-                    // an earlier one, so each run adds one more; AuthControl.GetIFSUrlIfAvailable
-                    // returns the first. With no appSettings element, nothing is written for the
-                    // URL.
-                    if (appSettingsNode != null)
-                    {
-                        // addElement reads only the first dictionary of this list, so one
-                        // dictionary carries every attribute of the element.
-                        List<Dictionary<string, string>> attributes = new List<Dictionary<string, string>>();
-                        Dictionary<string, string> attribute = new Dictionary<string, string>();
-                        attribute.Add("key", "IFSUrl");
-                        attribute.Add("value", appInfo.ifsUrl);
-                        attributes.Add(attribute);
-                        // The node has to be created by confXmlDoc itself, because AppendChild
-                        // only accepts nodes owned by the same document.
-                        XmlNode newItemNode = addElement("add", attributes, confXmlDoc);
-                        appSettingsNode.AppendChild(newItemNode);
-                    }
+                    // A rerun updates the IFSUrl entry in place, so AuthControl.GetIFSUrlIfAvailable,
+                    // which returns the first one, finds the URL of the latest run. A file with no
+                    // appSettings element gets one.
+                    XmlNode appSettingsNode = findOrAddElement(confXmlDoc.DocumentElement, "appSettings");
+                    setAppSetting(appSettingsNode, "IFSUrl", appInfo.ifsUrl);
 
                     // Add the WSFederation Authentication Module
-                    XmlNode modulesNode = confXmlDoc.SelectSingleNode("/configuration/system.webServer/modules");
-                    // The manager declares no prefixes, and the unprefixed XPath below matches
-                    // only elements that are in no namespace.
-                    XmlNamespaceManager ns = new XmlNamespaceManager(confXmlDoc.NameTable);
+                    // The whole path is tried first, because a file may hold more than one
+                    // system.webServer element. Only when no modules section exists is one created.
+                    XmlNode modulesNode = confXmlDoc.SelectSingleNode(modulesPath)
+                        ?? findOrAddElement(findOrAddElement(confXmlDoc.DocumentElement, "system.webServer"), "modules");
                     // Check if preconfigured to avoid double configuration
-                    XmlNode wfItemNode = modulesNode == null ? null : modulesNode.SelectSingleNode("add[@name='WSFederationAuthenticationModule']", ns);
-                    // When system.webServer/modules is missing, no entry is added at all. When an
-                    // entry with this name already exists it is kept as is, so reruns add nothing
-                    // here.
-                    if (modulesNode != null && wfItemNode == null)
+                    XmlNode wfItemNode = modulesNode.SelectSingleNode(moduleEntryPath);
+                    // When an entry with this name already exists it is kept as is, so reruns add
+                    // nothing here.
+                    if (wfItemNode == null)
                     {
                         List<Dictionary<string, string>> attributes = new List<Dictionary<string, string>>();
                         Dictionary<string, string> attribute = new Dictionary<string, string>();
@@ -186,19 +177,9 @@
                         modelNode = nodes[0];
                     }
 
-                    var childNodes = modelNode.ChildNodes;
-                    XmlNode serviceNode = null;
-                    // The first child is taken as the service element whatever its name. An empty
-                    // section gets a new service element.
-                    if (childNodes.Count == 0)
-                    {
-                        serviceNode = addElement("service", null, confXmlDoc);
-                        modelNode.AppendChild(serviceNode);
-                    }
-                    else
-                    {
-                        serviceNode = childNodes[0];
-                    }
+                    // The service element is looked up by name, so a comment ahead of it is passed
+                    // over and kept. A section without one gets a new service element.
+                    XmlNode serviceNode = findOrAddElement(modelNode, "service");
 
                     // RemoveAll clears the service element's attributes and children. Each rerun
                     // therefore rebuilds audienceUris, federatedAuthentication, issuerNameRegistry
@@ -351,22 +332,22 @@
                 webConfigPath = webConfig.FilePath;
                 confXmlDoc.Load(webConfigPath);
 
-                // Only the first microsoft.identityModel element is removed. If it is not a direct
-                // child of the root, RemoveChild throws and the file stays unsaved.
+                // Only the first microsoft.identityModel element is removed. It is taken out of
+                // whatever parent holds it, because AddADFSConfiguration reuses the section
+                // wherever it stands in the file.
                 var microsoftIDModel = confXmlDoc.GetElementsByTagName("microsoft.identityModel");
                 if (microsoftIDModel.Count > 0)
                 {
-                    confXmlDoc.SelectSingleNode("configuration").RemoveChild(microsoftIDModel[0]);
+                    microsoftIDModel[0].ParentNode.RemoveChild(microsoftIDModel[0]);
                 }
 
                 // Removes the integrated-pipeline entry that AddADFSConfiguration adds; only the
                 // first entry with this name is removed.
-                XmlNode modulesNode1 = confXmlDoc.SelectSingleNode("/configuration/system.webServer/modules");
+                XmlNode modulesNode1 = confXmlDoc.SelectSingleNode(modulesPath);
                 if (modulesNode1 != null)
                 {
-                    XmlNamespaceManager ns = new XmlNamespaceManager(confXmlDoc.NameTable);
                     // Remove the module if it is configured
-                    XmlNode wfItemNode = modulesNode1.SelectSingleNode("add[@name='WSFederationAuthenticationModule']", ns);
+                    XmlNode wfItemNode = modulesNode1.SelectSingleNode(moduleEntryPath);
                     if (wfItemNode != null)
                     {
                         modulesNode1.RemoveChild(wfItemNode);
@@ -375,13 +356,11 @@
 
                 // Removes the classic-pipeline entry that AddADFSConfiguration wrote through the
                 // configuration API, again only the first match.
-                XmlNode httpModulesNode2 = confXmlDoc.SelectSingleNode("/configuration/system.web/httpModules");
+                XmlNode httpModulesNode2 = confXmlDoc.SelectSingleNode(httpModulesPath);
                 if (httpModulesNode2 != null)
                 {
-                    XmlNamespaceManager ns2 = new XmlNamespaceManager(confXmlDoc.NameTable);
                     // Remove the module if it is configured
-                    XmlNode httpItemNode = httpModulesNode2.SelectSingleNode(
-                        "add[@name='WSFederationAuthenticationModule']", ns2);
+                    XmlNode httpItemNode = httpModulesNode2.SelectSingleNode(moduleEntryPath);
                     if (httpItemNode != null)
                     {
                         httpModulesNode2.RemoveChild(httpItemNode);
@@ -468,7 +447,9 @@
             // Returns an element that belongs to doc but is not yet attached. A null nodeData
             // gives a bare element. Otherwise only nodeData[0] is read and further dictionaries
             // are ignored, while an empty list throws ArgumentOutOfRangeException.
-            XmlElement retValue = doc.CreateElement(name);
+            // The element takes the namespace of the root, which is empty in most files. Under a
+            // root with a default namespace it would otherwise be written with xmlns="".
+            XmlElement retValue = doc.CreateElement(name, doc.DocumentElement.NamespaceURI);
 
             if (nodeData != null)
             {
@@ -488,6 +469,57 @@
         }
 
         /// <summary>
+        /// Return the named child element, adding it as the last child when it is missing
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        static XmlNode findOrAddElement(XmlNode parent, string name)
+        {
+            // The XPath star matches elements only, so comments and text are never returned.
+            XmlNode element = parent.SelectSingleNode("*[local-name()='" + name + "']");
+            if (element == null)
+            {
+                element = addElement(name, null, parent.OwnerDocument);
+                parent.AppendChild(element);
+            }
+
+            return element;
+        }
+
+        /// <summary>
+        /// Set an appSettings value so that exactly one entry with the key remains
+        /// </summary>
+        /// <param name="appSettingsNode"></param>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        static void setAppSetting(XmlNode appSettingsNode, string key, string value)
+        {
+            // The matches are copied first, because nodes must not be removed while the result of
+            // SelectNodes is still being enumerated.
+            var entries = new List<XmlElement>();
+            foreach (XmlElement entry in appSettingsNode.SelectNodes("*[local-name()='add'][@key='" + key + "']"))
+            {
+                entries.Add(entry);
+            }
+
+            if (entries.Count == 0)
+            {
+                var newEntry = (XmlElement)addElement("add", null, appSettingsNode.OwnerDocument);
+                newEntry.SetAttribute("key", key);
+                appSettingsNode.AppendChild(newEntry);
+                entries.Add(newEntry);
+            }
+
+            // The first entry keeps its place and takes the value; any later ones are dropped.
+            entries[0].SetAttribute("value", value);
+            for (int i = 1; i < entries.Count; i++)
+            {
+                appSettingsNode.RemoveChild(entries[i]);
+            }
+        }
+
+        /// <summary>
         /// Write this section to a file
         /// </summary>
         /// <param name="section"></param>
